When a connection profile saved by an older build is loaded, its settings should be upgraded whatever letter case the saved text uses and whatever culture the process runs under. Today a shared mailbox registration saved with different case or spacing gets the shared mailbox flag but keeps the old marker in its name. Under some cultures, target ids and the marker are not recognised at all when their case differs, so the upgrade is skipped. Both should be recognised consistently. Only the marker at the end should go, together with any whitespace before it. Registrations without the marker must stay as they are.

The upgrade code decides what to do by comparing stored text: the target id selects the migration, and for the Outlook target the ending of OAuthRegistration decides whether the profile was a shared mailbox one. Both decisions are meant to ignore letter case, but neither does so reliably. The two faults share a cause, which is that saved identifiers are handled as if they were display text, so I treat them as one problem.

The clearer fault is in the mailbox block. The test is EndsWith with "(Shared Mailbox)" and a case-insensitive comparison, but the clean-up is a plain Replace of " (Shared Mailbox)", which is case-sensitive and demands a space in front. The condition therefore accepts values that the clean-up cannot change. Take "Tenant (shared mailbox)" under an English culture: the test passes, Replace finds nothing, OAuthRegistration is written back as "Tenant (shared mailbox)", and AllowSharedMailbox becomes "true". The same happens with "Tenant(Shared Mailbox)", because the space is missing. The profile ends up half migrated, with the flag set beside a registration name that the flag was supposed to make obsolete.

The second fault is the use of CurrentCultureIgnoreCase. Under a Turkish culture, I and i are not a case pair, so a stored target id of "MICROSOFT.OFFICE365.OUTLOOK" does not equal "Microsoft.Office365.Outlook" and the whole block is passed over. Under an English culture the same saved profile is upgraded. The marker has the same weakness, since "(SHARED MAILBOX)" contains an I. The result of loading a profile should not depend on the regional settings of the machine that happens to load it. I expect the upgrade to run only once per profile, in which case a missed match is probably never made good later.

For the target ids I want a single place that answers whether a profile is a cloud-provider connection to a given target, using OrdinalIgnoreCase. All three migrations repeat the same type check and the same comparison, and changing the comparison argument three times would work, but it leaves three copies that can drift apart again. I keep the build threshold out of the helper, so 4083, 4141 and 4147 stay written in their own conditions, where a reader looks for them. The order of the checks does not change either.

For the marker, the smallest repair would be to give Replace a case-insensitive comparison. I decide against it because it still misses the value with no space, and it still removes matches anywhere in the string although the test only looks at the end. Detection and removal should be one operation on one piece of text. TryStripSharedMailboxMarker does that: it checks the ending ordinally, cuts exactly the length of the marker from the end, and trims whatever whitespace is left behind. An ordinal match always covers the same number of characters as the marker, so the Substring arithmetic is safe. A culture-aware match gives no such guarantee, which is a further reason to move away from it here.

With the new lines, "Tenant (shared mailbox)" yields "Tenant" with AllowSharedMailbox set to "true", and so does "Tenant(Shared Mailbox)". The ordinary value "Tenant (Shared Mailbox)" gives "Tenant" and the flag, exactly as it does at present. A value such as "Tenant" fails the ending check, so neither key is written, and an empty registration is turned away by the same condition.

Some unusual values do come out differently. With two spaces before the marker, the present code leaves one trailing space on the name, and the trimming removes it. A value that contains the marker twice now loses only the last one, where Replace strips both; only the ending carries the meaning, so I accept that. A registration consisting of nothing but "(Shared Mailbox)" currently stays as it is because it has no leading space. It now becomes empty, which equals the default handed to SetConnectorKey, and that fairly describes a profile with no named registration.

Ordinal comparison is also stricter in one respect. A culture-aware comparison can treat certain invisible characters as absent, so an id containing one may match today and will not match afterwards. I consider that right for an identifier, and ids that differ only in the case of plain letters match under every culture.

Nothing about the stored format moves. The key names OAuthRegistration and AllowSharedMailbox, the value "true" and the target id passed to SetConnectorKey are all the same as before. The helpers are private and static, so the callers that construct an IniSerialiser and call Serialise or Deserialise have nothing to adapt to.

A test should load an Outlook profile with a build version below 4083 and check both keys for the marker in its usual form, in lower case and without the space, plus a registration with no marker, where the flag must be absent. It should then repeat the load with the current culture set to tr-TR and an upper-case target id, since that is the case that an English machine never reveals.

@@ -101,7 +101,7 @@
 
         // Applies only to cloud-provider profiles saved before build 4083 whose target id matches
         // this one, ignoring case.
-        if (connection_profile.Meta.BuildVersion < 4083 && connection_profile.Type == ConnectionTypes.CloudProvider && string.Equals(connection_profile.TargetId, "Microsoft.Office365.Outlook", StringComparison.CurrentCultureIgnoreCase))
+        if (connection_profile.Meta.BuildVersion < 4083 && IsCloudProviderProfileFor(connection_profile, "Microsoft.Office365.Outlook"))
         {
             // Fix Microsoft Shared Mailbox connections
             // Flatten the custom OAuthRegistration option and move the choice to a boolean setting
@@ -112,17 +112,17 @@
 
             // Example: an OAuthRegistration of 'Tenant (Shared Mailbox)' becomes 'Tenant', and
             // AllowSharedMailbox is set to true. A value without that ending is left as it is, and
-            // no flag is added.
-            if (!string.IsNullOrEmpty(oauth_registration) && oauth_registration.EndsWith("(Shared Mailbox)", StringComparison.CurrentCultureIgnoreCase))
-            {
-                oauth_registration = oauth_registration.Replace(" (Shared Mailbox)", string.Empty);
-                SetConnectorKey(connection_profile.ConnectorSettings, connection_profile.TargetId, "Connection", "OAuthRegistration", string.Empty, oauth_registration);
+            // no flag is added. The ending is recognised in any letter case, with or without a
+            // space before it, and whatever is recognised is also removed.
+            if (TryStripSharedMailboxMarker(oauth_registration, out var base_registration))
+            {
+                SetConnectorKey(connection_profile.ConnectorSettings, connection_profile.TargetId, "Connection", "OAuthRegistration", string.Empty, base_registration);
                 SetConnectorKey(connection_profile.ConnectorSettings, connection_profile.TargetId, "Connection", "AllowSharedMailbox", string.Empty, "true");
             }
         }
 
 
-        if (connection_profile.Meta.BuildVersion < 4141 && connection_profile.Type == ConnectionTypes.CloudProvider && string.Equals(connection_profile.TargetId, "NetDocuments", StringComparison.CurrentCultureIgnoreCase))
+        if (connection_profile.Meta.BuildVersion < 4141 && IsCloudProviderProfileFor(connection_profile, "NetDocuments"))
         {
             // NetDocuments Changes
             // Region lets the user select the NetDocuments region which contains the correct service URLs etc
@@ -173,7 +173,7 @@
             RemoveConnectorKey(connection_profile.ConnectorSettings, connection_profile.TargetId, "Connection", "RedirectUri");
         }
 
-        if (connection_profile.Meta.BuildVersion < 4147 && connection_profile.Type == ConnectionTypes.CloudProvider && string.Equals(connection_profile.TargetId, "FinancialEdgeNxt", StringComparison.CurrentCultureIgnoreCase))
+        if (connection_profile.Meta.BuildVersion < 4147 && IsCloudProviderProfileFor(connection_profile, "FinancialEdgeNxt"))
         {
             // Check for the inbuilt client ID, or if it is empty then it was set when it was added and use the inbuilt settings
             // Else this is a custom connection
@@ -202,6 +202,39 @@
     }
 
     /// <summary>
+    /// True when the profile is a cloud-provider connection to the given target. Target ids are
+    /// identifiers, not display text, so case is ignored by ordinal rules and the culture of the
+    /// running process plays no part. For example, MICROSOFT.OFFICE365.OUTLOOK matches
+    /// Microsoft.Office365.Outlook under a Turkish culture too, where I and i are not a case pair.
+    /// </summary>
+    private static bool IsCloudProviderProfileFor(ConnectionProfileConfiguration connection_profile, string target_id)
+    {
+        return connection_profile.Type == ConnectionTypes.CloudProvider
+            && string.Equals(connection_profile.TargetId, target_id, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Checks for the shared mailbox ending and removes it in one step, so that a value which is
+    /// recognised never keeps the ending. For example, both 'Tenant (shared mailbox)' and
+    /// 'Tenant(Shared Mailbox)' give 'Tenant'. Without the ending, the value is handed back
+    /// unchanged and the result is false.
+    /// </summary>
+    private static bool TryStripSharedMailboxMarker(string oauth_registration, out string base_registration)
+    {
+        const string marker = "(Shared Mailbox)";
+
+        if (string.IsNullOrEmpty(oauth_registration) || !oauth_registration.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+        {
+            base_registration = oauth_registration;
+            return false;
+        }
+
+        // An ordinal match is always as long as the marker itself, so cutting by length is safe.
+        base_registration = oauth_registration.Substring(0, oauth_registration.Length - marker.Length).TrimEnd();
+        return true;
+    }
+
+    /// <summary>
     /// Deletes the whole section, taking the meta, connector and plugin keys stored there with it.
     /// The returned result has nothing added.
     /// </summary>
